Bullets are supposed to hit the first solid collider in their path. At high muzzle velocities a single frame's step can cross several colliders, though, and the hits are handled in whatever order the physics query returns them. So a wall behind a player can swallow a shot meant for the player.

Bullets should resolve hits nearest first. Designers also want bullets that can pass through a set number of players before stopping, set per prefab. Each player is damaged at most once per bullet, and walls and other surfaces always stop the bullet. Prefabs that set nothing keep today's stop-at-first-hit behaviour.

Each frame, `CheckCollisions` casts a ray of length `moveDistance` along the bullet's forward axis with `Physics.RaycastAll`. It loops over the returned array, skips anything under the shooter's root, and hands the first remaining hit to `OnHitObject`, which pools the bullet. The class summary promises "the first solid collider in its way". However, `RaycastAll` makes no promise about the order of its results, so "first in the array" is not "first along the ray". This matters in practice. The gun passes its muzzle velocity to `setSpeed`, and the match tests fire at 600 units per second. At around 60 frames per second that is a step of about 10 units, easily long enough to cross a player and the wall behind them in one frame.

Here is a concrete case. In one frame the ray crosses a player at distance 0.3 and a wall at distance 0.8, and the query happens to return the wall first. Today the wall gets the impact, the bullet is pooled, and the player takes nothing. With the results sorted by `distance`, the player at 0.3 is handled first and takes `damage`. With the default setting the bullet then stops there, which is what the summary already claims.

Sorting alone fixes the bug. The requested piercing feature depends on the same ordering, though, since "pass through the first N players" only means something if hits are walked nearest first. So I build both on the same loop. I add a public integer `penetration` that defaults to 0, so every existing prefab and the test setup behave exactly as the corrected single-hit version. It is public because designers set it on the prefab, the same way `range` and `collisionMask` are exposed. I considered letting the gun pass it in, as it does with `range`. Nothing calls for that yet, and the gun's setup lines need no change.

`OnHitObject` currently pools the bullet itself and returns nothing. I change it to return whether the bullet stops. The damage logic stays as it is: the `IDamageable` impact under the `environmentImpactParticles` toggle, the `TakeDamage` call with the kill type, and the rule that enemy bullets do not hurt enemies. It then decides the outcome. The bullet stops if the collider belongs to no `Player`, or if `playersPierced` has already reached `penetration`. Otherwise it counts one more pierced player and lets the bullet continue. Pooling moves into `CheckCollisions`, so the caller returns `true` only when the bullet has really been pooled. That keeps `Update` from translating a pooled object, just as today. When every hit in the step is pierced, `CheckCollisions` returns `false`, and `Update` moves the bullet the full step and adds to `travelled` as before. A piercing bullet therefore still retires at `range`.

An enemy bullet reaching another enemy deals no damage but still counts as a player hit. With penetration left, it passes through that enemy rather than being blocked by it. With the default of 0 it stops there as it does now. That seems the least surprising rule for friendly bodies.

A player is probably built from several colliders, for example body and head, all under one root. Once a bullet can continue past a player, the next collider of that same player would be hit again in the same step, or in a later frame if the player moves along the bullet's path. I keep a `HashSet<Transform>` of roots already hit, and skip any hit whose `transform.root` is in it. The shooter check already compares roots the same way, so this matches how the file identifies a body. The set and the counter are per flight, and bullets come from `ObjectPool`. Both are therefore reset in `OnEnable` next to `travelled`, so a reused bullet does not remember its previous victims. `penetration` itself is only read at hit time, never copied in `OnEnable`, so it works whether it is set on the prefab or after the bullet is taken from the pool.

Walls are recorded in the set too, but that is harmless because any non-player hit stops the bullet. I sort with `System.Array.Sort` and a comparison on `distance`, fully qualified. A `using System;` would make `Object` and `Random` ambiguous with the engine's types in a Unity script. The set needs `System.Collections.Generic`, which is one new import. I also update the class summary and the `CheckCollisions` comment so they describe nearest-first handling and piercing.

A test should pin down three things. First, with `penetration` at 0, a player standing in front of a wall within one step is the one damaged, whatever order the physics query returns. Second, with `penetration` at 1, two players in a line both take `damage` once, and a wall behind them stops the bullet. Third, a single player with two colliders hit in the same step loses `damage` only once. The shooter's own colliders must still be ignored in every case.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A pooled bullet. It flies straight along its forward axis, hits the first solid collider in its
-/// way that does not belong to its shooter, and goes back to the pool on a hit or after range.
+/// A pooled bullet. It flies straight along its forward axis and handles the solid colliders in its
+/// way nearest first, ignoring those of its shooter. It can pass through up to penetration players,
+/// each hurt once, and goes back to the pool when it stops at a hit or after range.
 /// </summary>
 public class Projectile : MonoBehaviour {
 
@@ -12,9 +14,16 @@
 	public bool checkCollision = true;
 	public float range = 100f;
 	public LayerMask collisionMask = ~0;
+	/// <summary>
+	/// How many players the bullet passes through before it stops. Walls and other surfaces always
+	/// stop it. Zero stops it at the first hit.
+	/// </summary>
+	public int penetration = 0;
 
 	private float speed = 10f;
 	private float travelled;
+	private int playersPierced;
+	private readonly HashSet<Transform> hitRoots = new HashSet<Transform>();
 
 	public void setSpeed(float newSpeed) {
 		speed = newSpeed;
@@ -22,6 +31,8 @@
 
 	void OnEnable() {
 		travelled = 0f;
+		playersPierced = 0;
+		hitRoots.Clear();
 	}
 
 	void Update() {
@@ -37,21 +48,36 @@
 	}
 
 	/// <summary>
-	/// Triggers, such as the enemies' hearing ranges, are passed through.
+	/// Hits are handled nearest first. Triggers, such as the enemies' hearing ranges, are passed
+	/// through. Returns whether the bullet stopped and went back to the pool.
 	/// </summary>
 	bool CheckCollisions(float moveDistance) {
 		RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, moveDistance, collisionMask, QueryTriggerInteraction.Ignore);
+		// RaycastAll gives its hits in no particular order.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		foreach (RaycastHit hit in hits) {
-			if (localPlayer != null && hit.transform.root == localPlayer.transform.root) {
+			Transform root = hit.transform.root;
+			if (localPlayer != null && root == localPlayer.transform.root) {
 				continue;
 			}
-			OnHitObject(hit);
-			return true;
+			// A body made of several colliders is hit only once by the same bullet.
+			if (hitRoots.Contains(root)) {
+				continue;
+			}
+			hitRoots.Add(root);
+			if (OnHitObject(hit)) {
+				ObjectPool.instance.PoolObject(gameObject);
+				return true;
+			}
 		}
 		return false;
 	}
 
-	void OnHitObject(RaycastHit hit) {
+	/// <summary>
+	/// Returns whether the bullet stops here. It passes through players while it has penetration
+	/// left, and stops at anything else.
+	/// </summary>
+	bool OnHitObject(RaycastHit hit) {
 		IDamageable damageable = hit.collider.GetComponent<IDamageable>();
 		// Bullet holes and impact particles show only while the HUD's toggle has them on.
 		if (damageable != null && GameManager.environmentImpactParticles) {
@@ -63,7 +89,11 @@
 		if (victim != null && localPlayer != null && !(isEnemy && victim.isEnemy)) {
 			victim.TakeDamage(damage, localPlayer.name, GetKillType(localPlayer.transform.position, victim.transform.position));
 		}
-		ObjectPool.instance.PoolObject(gameObject);
+		if (victim == null || playersPierced >= penetration) {
+			return true;
+		}
+		playersPierced++;
+		return false;
 	}
 
 	/// <summary>
